Batch entry always needs several people and several exam contents, yet the selection dialog only lets you tick items one at a time. With a whole employee type loaded, picking everyone means clicking every row, and there is no quick way to clear or flip a selection either. Both lists should offer select all, select none and invert from a right-click menu, and Ctrl+A in a focused list should tick all of its items. What OK returns, the checks before closing and the dialog results must stay exactly as they are.

The constructor loads every employee of the given `employeeTypeID` and every exam content of that type, and it adds each row as a `DataField` to `lstEmployee` or `lstContent`. Nothing is checked at the start. The header describes both as checked lists, and the code reads `CheckedItems` from them and calls `Items.Add` on them, so they are probably `CheckedListBox` controls. `btnOK_Click` copies whatever is checked into `bgEntSource` and `bgProSource`. The batch form then binds those two lists to `bsEmployee` and `bsProject`.

The gap is how the selection gets made. Batch registration usually covers a whole group. If an employee type has thirty people and the user wants all of them, that is thirty separate clicks, and the exam contents list needs the same again. Going the other way is just as slow: clearing everything, or keeping everyone except two, has no shortcut. Nothing in the form offers a bulk action, so the only way is item by item.

I want three actions on each list: check all, uncheck all, and invert. I also want one keyboard shortcut, Ctrl+A, that checks everything in the focused list. A right-click menu suits this because it needs no new space in the designed layout. Adding buttons would mean changing the designer file and moving controls around. Ctrl+A has no built-in meaning for a single-selection list box, so it conflicts with nothing.

I build the menus in code from one helper, `BuildCheckMenu(CheckedListBox list)`. It creates a `ContextMenuStrip` with three `ToolStripMenuItem`s, using the Chinese captions the form already uses for its messages. Each item's click handler is an anonymous `delegate(object sender, EventArgs e)` that captures `list`. I use the C# 2 delegate syntax rather than lambdas because nothing else in the file shows that lambdas are available, and the delegate form works either way. The constructor assigns the result to each list's `ContextMenuStrip` straight after `InitializeComponent()`. I wire the menus before the web service call and the loads on purpose. If a load throws, the catch only shows a message and the dialog still opens, so the menus are in place even with empty lists. Each action then simply finds no items to work on.

The actual checking happens in `SetAllChecked(list, isChecked)` and `InvertChecked(list)`. Both walk `list.Items.Count` by index and call `SetItemChecked`. `InvertChecked` passes `!list.GetItemChecked(i)`. I wrap each loop in `BeginUpdate`/`EndUpdate` inside try/finally so a long list does not repaint once per item, and so the list cannot stay frozen if something throws partway through. One detail: `GetItemChecked` reports an indeterminate item as checked, so inverting turns such an item off. Nothing in this form sets an indeterminate state, so that is acceptable.

Ctrl+A goes through one shared handler, `CheckList_KeyDown`, attached to both lists' `KeyDown`. It casts `sender` to `CheckedListBox` and acts only when `e.Control` is set and `e.KeyCode` is `Keys.A`. It then checks all items and sets both `Handled` and `SuppressKeyPress`, so the key press is not also used for the list's type-ahead search. Attaching the handler to the lists rather than to the form means the shortcut works on whichever list has focus. It also means I do not depend on whether the base form turns on `KeyPreview`.

Menus created outside the designer are not owned by the form's `components` container, and a control does not dispose the `ContextMenuStrip` assigned to it. So I keep them in a private `checkMenus` list. In the constructor I subscribe to the form's own `Disposed` event, and that handler disposes the menus and clears the list. I considered `FormClosing` instead. It already exists, but it runs before the close is final. Disposing there would also tie the menus' lifetime to closing rather than to the form object, which is wrong when a caller keeps the form and reads `bgEntSource` afterwards. `Disposed` is the point where nothing can use the menus again.

I leave the OK path alone. The checks that each list holds at least one checked item stay as they are, with their messages and their `Focus()` calls. The bulk actions only change which items are checked, and `btnOK_Click` reads `CheckedItems` exactly as before. The clear-then-fill of `bgEntSource` and `bgProSource`, the `DialogResult` handling in `btnCancel_Click`, and the mapping in `EmployeeExamRecordChoose_FormClosing` all stay untouched. The batch form, which constructs the dialog with `ref dsE, ref dsP, ref Year, employeeTypeID` and binds the two public lists, is unaffected. No public name or signature changes.

Here is one example. Suppose the employee list holds four people and nothing is checked. Today, getting all four into `bgEntSource` takes four clicks and then OK. With the change, right-click and check all, or Ctrl+A, checks indices 0 to 3, and OK gives `bgEntSource` with four entries in list order, because `CheckedItems` follows item order. For invert, suppose items 0 and 2 are checked. Invert leaves 1 and 3 checked, and OK then copies exactly those two. Uncheck all on the contents list leaves `CheckedItems.Count` at 0, so OK still shows "请选择考核内容!" and keeps the dialog open, just as a manual clear would today.

The header comment at the top of the file describes what the dialog offers, so it needs one added sentence about the right-click menu and Ctrl+A. Otherwise it would no longer describe the dialog fully. The other comments stay true: the one on clearing the lists first, the one on both lists needing a checked item, and the one on closing from the title bar.

For tests, the existing suite already opens this dialog through `Ui.OnOpen`, so the new cases can run inside that callback. One case should trigger check all on the employee list and then OK, and assert that `bgEntSource` has as many entries as the list has items. A second should check two items, invert, and assert that exactly the complement ends up in the result. A third should send Ctrl+A to the contents list and confirm every item is checked. A fourth should uncheck all and then press OK, and confirm the dialog stays open with `DialogResult` not yet OK.

@@ -4,6 +4,8 @@
  * with DataField items. Each item shows its Title and holds the row ID as text in FieldName. OK
  * copies the checked items into bgEntSource and bgProSource and sets DialogResult to OK; any other
  * way out leaves DialogResult as No, so the caller reads the two lists only after OK.
+ * Each list has a right-click menu to check all, check none or invert the checks, and Ctrl+A
+ * checks every item of the focused list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
         public List<DataField> bgEntSource = new List<DataField>();
         //选中的考核内容(Title=编码 名称,FieldName=EmployeeExamContentID)
         public List<DataField> bgProSource = new List<DataField>();
+        //列表右键菜单(全选/全不选/反选),窗体释放时一并释放
+        private List<ContextMenuStrip> checkMenus = new List<ContextMenuStrip>();
 
         public EmployeeExamRecordChoose(ref DataSet dsE, ref DataSet dsP, ref int year, int employeeTypeID)
         {
             InitializeComponent();
+            //右键菜单和Ctrl+A用于批量勾选
+            lstEmployee.ContextMenuStrip = BuildCheckMenu(lstEmployee);
+            lstContent.ContextMenuStrip = BuildCheckMenu(lstContent);
+            lstEmployee.KeyDown += new KeyEventHandler(CheckList_KeyDown);
+            lstContent.KeyDown += new KeyEventHandler(CheckList_KeyDown);
+            this.Disposed += new EventHandler(EmployeeExamRecordChoose_Disposed);
             WebUtility.initWebService();
             dtYear.Value = DateTime.Now.Year;
             string error;
@@ -67,6 +77,51 @@
             }
         }
 
+        //为勾选列表建立右键菜单
+        private ContextMenuStrip BuildCheckMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("全选", null, delegate(object sender, EventArgs e) { SetAllChecked(list, true); }));
+            menu.Items.Add(new ToolStripMenuItem("全不选", null, delegate(object sender, EventArgs e) { SetAllChecked(list, false); }));
+            menu.Items.Add(new ToolStripMenuItem("反选", null, delegate(object sender, EventArgs e) { InvertChecked(list); }));
+            checkMenus.Add(menu);
+            return menu;
+        }
+
+        //勾选或取消勾选列表中的全部项目
+        private void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        //反转列表中每一项的勾选状态
+        private void InvertChecked(CheckedListBox list)
+        {
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, !list.GetItemChecked(i));
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Both lists need at least one checked item; otherwise the dialog stays open with
@@ -98,6 +153,18 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        //Ctrl+A 勾选当前列表的全部项目
+        private void CheckList_KeyDown(object sender, KeyEventArgs e)
+        {
+            CheckedListBox list = sender as CheckedListBox;
+            if (list != null && e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(list, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
@@ -113,5 +180,15 @@
                 this.DialogResult = DialogResult.No;
             }
         }
+
+        //释放代码中建立的右键菜单
+        private void EmployeeExamRecordChoose_Disposed(object sender, EventArgs e)
+        {
+            foreach (ContextMenuStrip menu in checkMenus)
+            {
+                menu.Dispose();
+            }
+            checkMenus.Clear();
+        }
     }
 }
